Mouse picking in the mesh viewer always picks something. Whatever the distance between the click and the nearest vertex or triangle centre, that item is picked and the pick callback fires. If nothing projects inside the window, vertex or triangle 0 is picked. A click on empty background therefore replaces a deliberate pick with an unrelated one.

I want an optional pick radius in screen pixels, settable by the hosting code. A mouse pick farther than the radius from every candidate should pick nothing and keep the previous pick. With no radius set, today's behaviour must stay the same. Cursor picking is out of scope.

Today Picking projects every vertex, or every triangle centroid, of the current mesh to pixel coordinates. It keeps only positions inside the render window and tracks the one whose squared distance to mouseX and mouseY is smallest. The search starts with closestDist at double.MaxValue and minIndex at 0. It ends with an unconditional PickVertex(minIndex) or PickPrimitive(minIndex). The comment above the points branch already admits the consequence: if no vertex lands inside the window, vertex 0 is picked. Even when candidates exist, any distance qualifies, because nothing bounds how far the winner may be from the mouse.

That matters because a pick has side effects beyond the overlay. PickVertex stores pickedPointId and calls vertexPickAction with the coordinates, and PickPrimitive does the same with primitivePickAction. A stray click far from the mesh therefore pushes a bogus selection to the host and overwrites the one the user cared about. The primitives branch makes this worse, since it clears pickedPrimId to 0 before it even searches.

I want a threshold expressed in the same units the search already uses, which is screen pixels. I will add a private pickRadius field and a public PickRadius property next to Pick, so the host can set it the same way it sets the pick mode. Zero means no limit and is the default. The setter clamps negative values to zero, so a negative value cannot turn into a nonsensical radius.

The cheapest way to enforce the radius is through the existing comparison. The loops already compare squared distances against closestDist. If I seed closestDist with the squared radius instead of double.MaxValue, candidates outside the radius can never win. When the radius is zero, I seed double.MaxValue exactly as now. A found flag, set inside the same branch that updates minIndex, records whether any candidate beat the seed. After the loop, the pick happens when found is true or when no radius is set. The second condition keeps the old fallback to index 0 intact for the default case.

In the primitives branch I move the pickedPrimId = 0 reset out of the pre-loop position and put it just before PickPrimitive, inside the same condition. The loop never reads pickedPrimId, so with no radius the order of events that matters is unchanged: reset, then PickPrimitive. With a radius and a miss, neither happens, and the earlier triangle pick survives. WriteText keeps drawing that earlier triangle rather than silently switching to triangle 0.

I considered applying the radius in CursorPicking too, but that routine measures distance in mesh coordinates after undoing the world matrix and group translation. A pixel radius would mean nothing there. A second, world-space radius would be a separate feature, so CursorPicking stays as it is. I also considered showing a message box on a miss, as PickVertex does for bad indices. But clicking empty space is ordinary use, not an error, so a miss stays silent.

Here is an example in an 800 by 600 window. The mouse is at (10, 10) and the nearest vertex projects to (400, 300). The squared distance is 390² + 290² = 152100 + 84100 = 236200. Today that vertex is picked and the callback fires. With PickRadius set to 20, the seed is 400. 236200 is not below 400, so found stays false. No PickVertex call happens and pickedPointId keeps its old value. If instead a vertex projects to (20, 10), its squared distance is 100. That is below 400, so it is picked exactly as before.

There are several edge cases. The comparison stays strict, so a candidate exactly at the radius, with squared distance equal to the squared radius, is rejected. A test should pin that boundary. cam_X and cam_Y are truncated to int before the distance is taken, so the radius applies to those truncated pixels. A very large radius behaves like no limit except for the off-window fallback: with any positive radius, an empty window yields no pick rather than index 0. That is the intended difference. An empty mesh with a radius set now skips PickPrimitive entirely instead of showing the out-of-range warning.

Tests should cover four things. First, the default radius reproduces the current picks, including index 0 when nothing is on screen. Second, a radius excludes a far candidate and leaves pickedPointId and pickedPrimId unchanged without invoking either callback. Third, a candidate inside the radius is picked. Fourth, the exact-boundary distance is rejected.

Besides the field, the property and the two branches, the only other thing to fix is the comment above the points branch, which would become false with a radius set. It now states both behaviours. The primitives branch gets a short comment explaining why the reset moved.

@@ -54,6 +54,11 @@
         private int pickedPointId;
         private int pickedPrimId;
         private PickType pick = PickType.NONE;
+        /// <summary>
+        /// Largest screen distance in pixels between the mouse and a vertex or triangle centroid
+        /// for Picking to accept it. Zero means no limit.
+        /// </summary>
+        private double pickRadius = 0.0;
         private Size clientSize;
         private int numScreenShots = 0;
         /// <summary>
@@ -127,6 +132,13 @@
 
         /// <summary>Gets or sets a value indicating whether to pick points or primitives.</summary>
         public PickType Pick { get { return pick; } set { pick = value; } }
+
+        /// <summary>
+        /// Gets or sets the largest distance in pixels from the mouse at which Picking still picks
+        /// a vertex or triangle. Zero, the default, means no limit; negative values are stored as
+        /// zero.
+        /// </summary>
+        public double PickRadius { get { return pickRadius; } set { pickRadius = Math.Max(0.0, value); } }
         
         /// <summary>
         /// Called with the vertex index and its X, Y and Z coordinates whenever a vertex pick
@@ -405,13 +417,18 @@
             
             int minIndex = 0;
             double closestDist;
+            // With a pick radius set, only candidates strictly closer than the radius count, and
+            // found records whether any did. Without one, every candidate in the window counts.
+            double maxDist = pickRadius > 0.0 ? pickRadius * pickRadius : double.MaxValue;
+            bool found = false;
 
             switch (pick)
             {
-                // Picks the vertex whose projected screen position is nearest the mouse. If no
-                // vertex lands inside the window, minIndex stays 0 and vertex 0 is picked.
+                // Picks the vertex whose projected screen position is nearest the mouse. Without a
+                // pick radius, if no vertex lands inside the window, minIndex stays 0 and vertex 0
+                // is picked. With a radius, a miss picks nothing and keeps the previous pick.
                 case PickType.POINTS: 
-                closestDist = double.MaxValue;
+                closestDist = maxDist;
                 for (int i = 0; i < CurrentObject.Points.Length; i++)
                 {
                     Point3D tempPoint = CurrentObject.Points[i];
@@ -440,18 +457,19 @@
                             {
                                 minIndex = i;
                                 closestDist = dist;
+                                found = true;
                             }
                         }
                     }
                 }
-                PickVertex(minIndex);
+                if (found || pickRadius <= 0.0)
+                    PickVertex(minIndex);
                 break;
                 
                 // Same screen-space search as for points, but each triangle is represented by its
                 // centroid.
                 case PickType.PRIMITIVES:
-                closestDist = double.MaxValue;
-                pickedPrimId = 0;
+                closestDist = maxDist;
                 for (int i = 0; i < CurrentObject.Primitives.Length; i++)
                 {
                     Point3D midPoint = new Point3D();
@@ -481,11 +499,17 @@
                             {
                                 minIndex = i;
                                 closestDist = dist;
+                                found = true;
                             }
                         }
                     }
                 }
-                PickPrimitive(minIndex);
+                // A miss under a pick radius leaves the previous triangle pick untouched.
+                if (found || pickRadius <= 0.0)
+                {
+                    pickedPrimId = 0;
+                    PickPrimitive(minIndex);
+                }
                 break;
             }
         }
